An expedition slot can show hero state that is out of date. When a slot that held a fallen hero is emptied, the fallen mark, the stars and the profession icon stay on screen, and the slot still remembers that hero as fallen. A filled slot also cannot pick up new health or mana without being filled from scratch. Emptying a slot should clear all of that, while the frame and head sprites stay the caller's to set. Screens should also be able to call a public RefreshVitals() on a slot to redraw its bars and fallen state from the current expedition records.

InitData does two jobs at the moment. It puts a hero into the slot, and it works out that hero's health, mana and fallen state from the expedition records. The second job is written inline in the filled branch, so the only way to reach it is to go through the first.

The gap is easiest to see when a slot is emptied. The branch for a null card hides Hp, Mp and Level and then calls SetFlag(false), and nothing else happens there. ZhenWang, which the filled branch switches on for a fallen hero, is never switched off. Isdead keeps its last value too, and the comment on the field says as much: it reflects the last filled call.

Take a slot filled with a hero whose record has Hp 0 and whose FinalHp is 1200. The ratio is 0, so Isdead becomes true, ZhenWang is shown and both bars are hidden. If InitData then runs with a null card, the present lines hide the two bars and the level and clear IsBattle, but ZhenWang is still showing and Isdead is still true. With the new lines the same call goes through ShowFallen(false), so the mark goes off and the flag goes back to false, and the stars and ProIcon are hidden as well.

Stars and ProIcon have the same problem in a quieter form. They describe the hero, not the slot, and the empty branch does not touch either of them. Unless the caller tidies up afterwards, an empty slot keeps advertising the previous hero's star count. Hiding them next to Level puts everything that describes the hero in one place.

I leave the frame and the head sprite alone on purpose. SetHead is public and takes an id and a quality, so screens probably use it to draw their own placeholder in an empty slot, possibly before calling InitData. Blanking the head here could wipe out that placeholder. The class summary currently promises just "an empty slot", which is too vague for this, so I reword it to say who owns the frame and head.

The second half of the need is a filled slot whose record changes. If the record goes from Hp 1200 to Hp 300 with FinalHp 1200, the bar stays at 1 until someone calls InitData again, and that also redoes the stars, the head and the level and needs the callback passed in again. A caller that only wants new numbers should not have to supply all that.

So I move the vitals out into RefreshVitals, which works from the stored Card. InitData assigns Card before anything else reads it, so calling RefreshVitals from the filled branch sees the new hero. That gives a single path for both the first fill and later updates, and the two cannot drift apart in how they compute the ratio or decide that a hero has fallen.

I considered having the slot refresh itself, either every frame or whenever it is enabled. Polling the records for every slot is wasteful, and refreshing on enable would silently override a mark that a screen has set through SetDeadFlag. An explicit call leaves the timing with the screen, which probably knows when a fight has ended.

The values themselves stay as they are. ReadVitals starts from full health and empty mana, which is what the present else branch gives a hero without a record, and overwrites both when a record exists. A record with Hp 300, FinalHp 1200 and Mp 250 gives 0.25 for health and 0.25 for mana, the same as the present division and the 0..1000 scale. The test for fallen remains an exact comparison with 0, so a hero with 1 point of health still counts as alive.

Order matters in one place. A hero can go from fallen back to standing, for example when the expedition records are reset and the entry disappears. The bars were hidden when the hero fell, so a refresh has to show them again before anything else. ShowBar therefore activates the object and then sets the slider, and ShowFallen hides the bars again only when the hero has fallen. InitData already works in that sequence, activating Hp and Mp first and hiding them at the end, so filling a slot ends in the same state.

ShowFallen keeps the existing tolerance for a missing ZhenWang child: the sprite is skipped when it is null, but Isdead is still written. Because the empty branch now calls it too, emptying a slot whose layout lacks that child is also safe. In that branch the flag is false, so ShowFallen does not touch the bars, and the existing lines hide them as before.

RefreshVitals on an empty slot returns without doing anything. There is no hero to look up, and the empty branch has already put the slot in its proper state. This also lets a screen loop over all its slots after a battle without checking which ones are filled. IsBattle is not changed by a refresh, because whether a hero is picked for battle is the caller's decision.

SetDeadFlag still toggles only the sprite and leaves Isdead alone. Its comment mentions the value from the last InitData, which is no longer the whole story, so it now names the refresh too and warns that a refresh redraws the mark from the records. The comments on Isdead and at the top of the file need the same correction. Refilling an emptied slot relies on SetStars and SetHead turning the stars and ProIcon back on, and that is the one dependency I want to check by hand.

A test should fill a slot with a fallen hero, empty it, and assert that ZhenWang, Stars and ProIcon are inactive, then refill it with a healthy hero and assert that they come back as that hero requires. A second one should change a record from Hp 0 to Hp 300 of 1200, call RefreshVitals, and expect both bars to be active, health at 0.25, the mark gone, and a tap to report the hero as not fallen. A third should refresh a hero with no record and expect 1 for health and 0 for mana.

@@ -3,7 +3,9 @@
  * the card and callback, fills stars, head, level and the health and mana bars from the player's
  * expedition records, sets the fallen flag, and attaches OnClickCard. OnClickCard passes the slot
  * object, id, fallen flag and IsBattle to the stored callback. The id field is never assigned in
- * this class, so it holds whatever the caller sets.
+ * this class, so it holds whatever the caller sets. RefreshVitals redraws only the bars and the
+ * fallen state of the hero already in the slot. A null card clears everything that describes the
+ * previous hero except the frame and head sprites, which the caller sets through SetHead.
  */
 using UnityEngine;
 using Client.Data;
@@ -15,8 +17,8 @@
 namespace UI
 {
 	/// <summary>
-	/// Expedition slot for one hero: frame, head, level, stars, health and mana; a null card shows
-	/// an empty slot.
+	/// Expedition slot for one hero: frame, head, level, stars, health and mana; a null card empties
+	/// the slot but leaves the frame and head sprites as they are.
 	/// </summary>
 	public class CrusadeGridItem : MonoBehaviour
 	{
@@ -28,8 +30,8 @@
 		public int id;
 		public bool IsBattle;
 		/// <summary>
-		/// Written only by InitData from the health ratio, so it reflects the last filled InitData
-		/// call.
+		/// Written only by ShowFallen, so it reflects the health ratio at the last filled InitData or
+		/// RefreshVitals call, and is false once the slot has been emptied.
 		/// </summary>
 		private bool Isdead = false;
 
@@ -43,54 +45,12 @@
 			Card = pCard;
 			if (pCard != null)
 			{
-				PanelTools.FindChild(gameObject, "Hp").SetActive(true);
-				PanelTools.FindChild(gameObject, "Mp").SetActive(true);
 				PanelTools.FindChild(gameObject, "Level").SetActive(true);
 				SetStars(Card.card.Star);
 				SetHead(pCard.GetCard2DFigurelName(), pCard.card.Quality, pCard.data.CardProf, false);
 				PanelTools.Find(gameObject, "Level/lvLbl").GetComponent<UILabel>().text = pCard.card.Level.ToString();
-				float hpValue = 0;
-				if (Singleton<UserData>.me.player.Expd.CardsInfo.ContainsKey(pCard.card.Id))
-				{
-					ExpdCardsInfo info = Singleton<UserData>.me.player.Expd.CardsInfo[pCard.card.Id];
-					// Health is saved health over the hero's full health; a hero not in the
-					// expedition records counts as full.
-					hpValue = (float)info.Hp / (float)pCard.data.FinalHp;
-					PanelTools.FindChild(gameObject, "Hp").GetComponent<UISlider>().value = hpValue;
-					// Mana is stored on a 0..1000 scale; e.g. 250 fills the bar to 0.25.
-					float mpValue = (info.Mp / 1000.0f);
-					PanelTools.FindChild(gameObject, "Mp").GetComponent<UISlider>().value = mpValue;
-				}
-				else 
-				{
-					hpValue = 1.0f;
-					PanelTools.FindChild(gameObject, "Hp").GetComponent<UISlider>().value = hpValue;
-					// A hero without an expedition record starts with an empty mana bar.
-					float mpValue = (0 / 1000.0f);
-					PanelTools.FindChild(gameObject, "Mp").GetComponent<UISlider>().value = mpValue;
-				}
-				GameObject sprite = PanelTools.FindChild(gameObject, "ZhenWang");
-				// Zero health marks the hero as fallen; the flag is passed to the click handler.
-				if (hpValue == 0)
-				{
-					Isdead = true;
-					if (sprite != null)
-					{
-						// ZhenWang is treated as optional here, so a missing child is skipped.
-						sprite.SetActive(true);
-					}
-					PanelTools.FindChild(gameObject, "Hp").SetActive(false);
-					PanelTools.FindChild(gameObject, "Mp").SetActive(false);
-					
-				}
-				else
-				{
-					Isdead = false;
-					if (sprite != null)
-					{
-						sprite.SetActive(false);
-					}
-				}
+				// Reads the hero from Card, which is already set above.
+				RefreshVitals();
 				// The handler is attached only for filled slots; a slot later emptied keeps it,
 				// but OnClickCard then finds Card null and does nothing.
 				UIEventListener.Get(gameObject).onClick = OnClickCard;
@@ -100,6 +60,11 @@
 				PanelTools.FindChild(gameObject, "Hp").SetActive(false);
 				PanelTools.FindChild(gameObject, "Mp").SetActive(false);
 				PanelTools.FindChild(gameObject, "Level").SetActive(false);
+				// Nothing of the previous hero may stay behind: SetStars and SetHead show the stars
+				// and ProIcon again when the slot is refilled.
+				PanelTools.Find(gameObject, "Stars").SetActive(false);
+				PanelTools.FindChild(gameObject, "ProIcon").SetActive(false);
+				ShowFallen(false);
 				// Empty slots also clear IsBattle and hide the head mask.
 				SetFlag(false);
 			}
@@ -114,6 +79,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-reads the hero's expedition record and redraws the bars and the fallen mark. Stars,
+		/// head, level, callback and IsBattle are left alone, and an empty slot is not touched.
+		/// </summary>
+		public void RefreshVitals()
+		{
+			if (Card == null)
+				return;
+
+			float hpValue;
+			float mpValue;
+			ReadVitals(out hpValue, out mpValue);
+			// The bars are shown first, so a hero who is no longer fallen gets them back.
+			ShowBar("Hp", hpValue);
+			ShowBar("Mp", mpValue);
+			// Zero health marks the hero as fallen; the flag is passed to the click handler.
+			ShowFallen(hpValue == 0);
+		}
+
+		/// <summary>
+		/// Gives the bar values of the current hero; Card must not be null.
+		/// </summary>
+		private void ReadVitals(out float hpValue, out float mpValue)
+		{
+			// A hero without an expedition record has full health and an empty mana bar.
+			hpValue = 1.0f;
+			mpValue = 0.0f;
+			if (Singleton<UserData>.me.player.Expd.CardsInfo.ContainsKey(Card.card.Id))
+			{
+				ExpdCardsInfo info = Singleton<UserData>.me.player.Expd.CardsInfo[Card.card.Id];
+				// Health is saved health over the hero's full health.
+				hpValue = (float)info.Hp / (float)Card.data.FinalHp;
+				// Mana is stored on a 0..1000 scale; e.g. 250 fills the bar to 0.25.
+				mpValue = (info.Mp / 1000.0f);
+			}
+		}
+
+		private void ShowBar(string barName, float barValue)
+		{
+			GameObject bar = PanelTools.FindChild(gameObject, barName);
+			bar.SetActive(true);
+			bar.GetComponent<UISlider>().value = barValue;
+		}
+
+		/// <summary>
+		/// Sets Isdead together with the fallen mark. A fallen hero also loses both bars; for any
+		/// other state the bars are left to the caller.
+		/// </summary>
+		private void ShowFallen(bool fallen)
+		{
+			Isdead = fallen;
+			GameObject sprite = PanelTools.FindChild(gameObject, "ZhenWang");
+			// ZhenWang is treated as optional here, so a missing child is skipped.
+			if (sprite != null)
+			{
+				sprite.SetActive(fallen);
+			}
+			if (fallen)
+			{
+				PanelTools.FindChild(gameObject, "Hp").SetActive(false);
+				PanelTools.FindChild(gameObject, "Mp").SetActive(false);
+			}
+		}
+
 		public void SetFlag(bool flag)
 		{
 			this.IsBattle = flag;
@@ -122,7 +151,8 @@
 
 		/// <summary>
 		/// Only toggles the sprite; Isdead is unchanged, so taps still report the value from the
-		/// last InitData.
+		/// last InitData or RefreshVitals. Either of those calls redraws the sprite from the
+		/// expedition records.
 		/// </summary>
 		public void SetDeadFlag(bool flag)
 		{
